The end-of-round presentation can't be tuned without touching code. The finish line waits 0.75 s and the camera waits 1 s before they move, and the camera always zooms to size 30. The motion itself is a lerp from the current value each frame, so its feel depends on frame rate. Only the two move times are exposed.

Designers want these values set per scene, with the current numbers as defaults. They also want an optional easing curve, and a way to skip the animation so the line and camera jump straight to their end state. This applies to both ways a round ends.

Today CallFinishLine truncates the height, starts MoveFinishLine with a hard-coded delay of 0.75f, and reads the position of the ObjectFollow found on the ship camera or its nearest ancestor. It disables that follower and starts DecreaseCameraZoomAndCenterCamera with a hard-coded delay of 1f and a hard-coded target size of 30f. Of the timing fields, only moveTimeFinishLine, moveTimeCameraPosAndZoom and delayAmt, which this class never reads, are public. That is an odd split. The durations can be set in the inspector, or by scene setup code as the host scene does, but the delays before each move and the final zoom cannot.

The two coroutines share the same interpolation style. On each frame they lerp from the value the object has right now toward the target, with factor t/moveTime. The comment in MoveFinishLine says so: t/moveTime is a share of the remaining gap. The result is a front-loaded, frame-rate-dependent curve. With a higher frame rate the object covers more of the gap early. After the loop each coroutine snaps exactly to the target. That snap is what keeps the end state deterministic, and it stays in every mode.

CallFinishLine is the single entry point for both ways a round ends. ClearedAllObstacles calls it, and PlayerController calls it on a collision with the ship's y. Anything I put into CallFinishLine and the two coroutines therefore reaches both paths without touching PlayerController. That is the main reason to keep the feature inside these methods and not in ClearedAllObstacles.

I add four fields next to the existing timing fields: finishLineDelay defaulting to 0.75f, cameraZoomDelay defaulting to 1f, endCameraSize defaulting to 30f, and animateRoundEnd defaulting to true. The host scene builds the controller with AddComponent and assigns the other fields by hand. Field initializers run there, so every existing setup gets exactly today's numbers without any change. The tests that drive a round end keep the same timing and the same final camera size.

For the easing I add a public AnimationCurve, roundEndCurve. When a curve is present, each coroutine captures the starting value once, after its delay has elapsed. It then interpolates from that fixed start to the target with the factor roundEndCurve.Evaluate(t/moveTime). I use LerpUnclamped so that a curve which overshoots, a back-out ease for example, really does overshoot and is not silently clipped at 1. Capturing after the delay, not in CallFinishLine, matters for the camera. The follower is disabled before the delay, so the camera should not move in between, but reading the start at the moment motion begins is the honest choice either way.

Unity's serializer tends to give a public AnimationCurve an empty instance, not null, once the component has been through the inspector. A component created from code may leave it null. I treat both a null curve and a curve with no keys as "no curve". Those cases keep the old lerp-from-current expression byte for byte. A small helper, UsesRoundEndCurve, holds that check so the two coroutines cannot drift apart.

I considered changing the default interpolation to a fixed-start linear lerp, since the current one is frame-rate dependent. But that would change how every existing round end looks, and the task is an option, not a fix of the default. Keeping the old expression as the fallback means nobody's scene changes until they assign a curve.

For skipping, animateRoundEnd set to false makes CallFinishLine disable the follower exactly as before and read its position exactly as before. It then places the line and the camera at their end state immediately, with no coroutines started. The delays and move times are ignored in that mode, and the field's summary says so. The jump uses the same end values the coroutines would land on: the line at (0, truncated height, 0), and the camera at endCameraSize, at the follower's position with x forced to 0.

To keep those end states identical between the animated and the instant paths, I pull them into helpers. SnapFinishLine sets the line position. SnapCamera sets the orthographic size and the camera position. CenteredCameraPos zeroes x. The coroutines call the snap helpers after their loops, where they used to assign directly, and the instant path calls the same helpers. If someone later changes how the end state is computed, both modes follow.

Take a ship at y 12.7 whose camera follower sits at (3, 10, -10), with default fields. Today the line starts moving at 0.75 s toward y 12, the camera starts at 1 s toward size 30 at (0, 10, -10), and both snap there when their move times run out. With the new lines and defaults, the timing and end points are exactly the same. With animateRoundEnd false, the line is at (0, 12, 0) and the camera is at size 30 at (0, 10, -10) in the same frame CallFinishLine runs.

Now a curve example. Take a linear curve from (0,0) to (1,1), moveTime 1, and a line starting at y 0. At t 0.5 the line sits at 6, halfway along the fixed span. The old expression instead moves it halfway across whatever gap remains at that frame, and the result depends on every earlier frame. The curve value at 1 never matters, because the loop stops while t/moveTime is still below 1 and the snap puts the object exactly on target.

Some edge cases. A move time of 0 or less still skips the loop and goes straight to the snap, as now. A negative delay makes WaitForSeconds return on the next frame, which is harmless. A curve that dips far enough could drive the orthographic size through zero during the move. That is the designer's choice of curve, and the final snap still restores endCameraSize. The game-over menu is unaffected. Callers still pass their own wait to ActivateGameOverMenu, so with the animation off the menu still appears after 1.5 s on both paths.

Some comments have to change with this. The header says CallFinishLine "eases the finish line and the camera with two coroutines". It needs to mention the instant mode and the inspector settings. The note in CallFinishLine that the line "starts moving after 0.75 s" becomes a reference to finishLineDelay and its default. The interpolation comment in MoveFinishLine must describe both the curve path and the fallback. The comment about reading the follower's position first still holds, because the read happens before the follower is disabled in both modes.

A test should pin down three things. With defaults, a round end still lands the finish line at the truncated height and the camera at size 30 with x 0. With animateRoundEnd false, those same values hold immediately after ClearedAllObstacles returns, without advancing any frames. With a linear curve, the line's y at the midpoint of moveTime sits halfway between its starting y and the target. A check that the ship camera's follower is disabled in both modes would also guard the shared part of CallFinishLine.

@@ -4,7 +4,9 @@
  * 1.1 s. StartGame opens a round. A round ends either in ClearedAllObstacles here or in
  * PlayerController.CollideWithObstacle, and both paths call CallFinishLine,
  * SetPlayerPrefsDataAtRoundEnd and ActivateGameOverMenu. CallFinishLine detaches the ship camera's
- * follower, then eases the finish line and the camera with two coroutines.
+ * follower, then eases the finish line and the camera with two coroutines, or places both straight
+ * at their end state when animateRoundEnd is off. The delays, the end zoom and an optional easing
+ * curve for those moves are set on this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,29 @@
 	public float moveTimeFinishLine;
 	public float moveTimeCameraPosAndZoom;
 	public float delayAmt;
+	/// <summary>
+	/// Seconds CallFinishLine waits before the finish line starts moving.
+	/// </summary>
+	public float finishLineDelay = 0.75f;
+	/// <summary>
+	/// Seconds CallFinishLine waits before the camera starts zooming and centring.
+	/// </summary>
+	public float cameraZoomDelay = 1f;
+	/// <summary>
+	/// Orthographic size the ship camera ends on when a round ends.
+	/// </summary>
+	public float endCameraSize = 30f;
+	/// <summary>
+	/// When false, the finish line and the camera are placed at their end state as soon as the
+	/// round ends instead of being animated; the delays and move times above are then ignored.
+	/// </summary>
+	public bool animateRoundEnd = true;
+	/// <summary>
+	/// Optional easing for the end-of-round moves. It is sampled at the share of the move time that
+	/// has passed (0 to 1) and blends from the value at the start of the move to the end value.
+	/// With no curve, or a curve without keys, each frame lerps from the current value instead.
+	/// </summary>
+	public AnimationCurve roundEndCurve;
 	public TextMesh endHeightText;
 	public Transform playerShipTrans;
 	/// <summary>
@@ -98,16 +123,25 @@
 	public void CallFinishLine(float height)
 	{
 		int newHeightVal = (int)height;
-		// The height is truncated first, so a ship at y 12.7 puts the line at 12, and the line
-		// starts moving after 0.75 s.
-		StartCoroutine(MoveFinishLine(0.75f, moveTimeFinishLine, startAndFinishLine, newHeightVal));
 		ObjectFollow shipCam = shipAndBoundaryCamera.GetComponentInParent<ObjectFollow>();
 		Vector3 pos = shipCam.transform.position;
 		// The ObjectFollow on the camera or its nearest ancestor is switched off so it stops
 		// moving the camera while the zoom coroutine animates it, and its position is read first
 		// to serve as the end point.
 		shipCam.enabled = false;
-		StartCoroutine (DecreaseCameraZoomAndCenterCamera (1f, moveTimeCameraPosAndZoom, 30f, pos));
+
+		if (!animateRoundEnd)
+		{
+			// Same end state the coroutines land on, reached in this frame.
+			SnapFinishLine (startAndFinishLine, newHeightVal);
+			SnapCamera (endCameraSize, CenteredCameraPos (pos));
+			return;
+		}
+
+		// The height is truncated first, so a ship at y 12.7 puts the line at 12, and the line
+		// starts moving after finishLineDelay (0.75 s by default).
+		StartCoroutine(MoveFinishLine(finishLineDelay, moveTimeFinishLine, startAndFinishLine, newHeightVal));
+		StartCoroutine (DecreaseCameraZoomAndCenterCamera (cameraZoomDelay, moveTimeCameraPosAndZoom, endCameraSize, pos));
 	}
 
 	public void ClearedAllObstacles()
@@ -129,33 +163,69 @@
 	{
 		yield return new WaitForSeconds(delay);
 
+		float startY = lineTrans.position.y;
 		for(float t = 0f; t < moveTime; t += Time.deltaTime)
 		{
-			// Each frame lerps from the current position, so t/moveTime is a share of the
-			// remaining gap, and x and z are forced to 0. The assignment after the loop snaps
-			// exactly to yPos.
-			lineTrans.position = new Vector3(0, Mathf.Lerp (lineTrans.position.y, yPos, t/moveTime), 0);
+			// With roundEndCurve the line blends from where it stood when the move began. Without
+			// it, each frame lerps from the current position, so t/moveTime is a share of the
+			// remaining gap. Either way x and z are forced to 0, and the snap after the loop
+			// places the line exactly at yPos.
+			float y = UsesRoundEndCurve ()
+				? Mathf.LerpUnclamped (startY, yPos, roundEndCurve.Evaluate (t/moveTime))
+				: Mathf.Lerp (lineTrans.position.y, yPos, t/moveTime);
+			lineTrans.position = new Vector3(0, y, 0);
 			yield return null;
 		}
+		SnapFinishLine (lineTrans, yPos);
+	}
+
+	IEnumerator DecreaseCameraZoomAndCenterCamera(float delay, float moveTime, float newSize, Vector3 finalCamPos)
+	{
+		yield return new WaitForSeconds(delay);
+
+		Vector3 newPos = CenteredCameraPos (finalCamPos);
+		Transform camTran = shipAndBoundaryCamera.transform;
+		float startSize = shipAndBoundaryCamera.orthographicSize;
+		Vector3 startPos = camTran.position;
+
+		for(float t = 0f; t < moveTime; t += Time.deltaTime)
+		{
+			if (UsesRoundEndCurve ())
+			{
+				float k = roundEndCurve.Evaluate (t/moveTime);
+				shipAndBoundaryCamera.orthographicSize = Mathf.LerpUnclamped(startSize, newSize, k);
+				camTran.position = Vector3.LerpUnclamped(startPos, newPos, k);
+			}
+			else
+			{
+				shipAndBoundaryCamera.orthographicSize = Mathf.Lerp(shipAndBoundaryCamera.orthographicSize, newSize, t/moveTime);
+				camTran.position = Vector3.Lerp(camTran.position, newPos, t/moveTime);
+			}
+			yield return null;
+		}
+		SnapCamera (newSize, newPos);
+	}
+
+	bool UsesRoundEndCurve ()
+	{
+		return roundEndCurve != null && roundEndCurve.length > 0;
+	}
+
+	Vector3 CenteredCameraPos (Vector3 camPos)
+	{
+		camPos.x = 0;
+		return camPos;
+	}
+
+	void SnapFinishLine (Transform lineTrans, float yPos)
+	{
 		lineTrans.position = new Vector3(0, yPos, 0);
 	}
 
-	IEnumerator DecreaseCameraZoomAndCenterCamera(float delay, float moveTime, float newSize, Vector3 finalCamPos)
-	{
-		yield return new WaitForSeconds(delay);
-
-		Vector3 newPos = finalCamPos;
-		newPos.x = 0;
-		Transform camTran = shipAndBoundaryCamera.transform;
-
-		for(float t = 0f; t < moveTime; t += Time.deltaTime)
-		{
-			shipAndBoundaryCamera.orthographicSize = Mathf.Lerp(shipAndBoundaryCamera.orthographicSize, newSize, t/moveTime);
-			camTran.position = Vector3.Lerp(camTran.position, newPos, t/moveTime);
-			yield return null;
-		}
-		shipAndBoundaryCamera.orthographicSize = newSize;
-		camTran.position = newPos;
+	void SnapCamera (float size, Vector3 camPos)
+	{
+		shipAndBoundaryCamera.orthographicSize = size;
+		shipAndBoundaryCamera.transform.position = camPos;
 	}
 
 	void CallMainMenu ()
